A daily task request carries its condition types and their values in two separate arrays, and nothing makes sure they line up. If one is longer than the other, the request goes out with a type that has no value, or a value that belongs to no type, and nobody is told.

Such a request should be refused with an error that says which entry has no partner. It should also be possible to supply both arrays in one step, so the mistake surfaces where it is made. Matching requests, and those filling only one array, must behave and be sent exactly as today.

DailyTaskReq describes condition events through two properties: type, an array of strings, and value, an array of ints. The only thing that ties them together is position, so the entry at index 1 of one is meant for the entry at index 1 of the other. Both are plain auto-properties, and the comment inside type says outright that nothing keeps their lengths equal.

The cause is therefore simple. Each setter stores whatever it receives, each getter returns it, and no code in the class ever looks at the two arrays side by side. A caller that builds one array from a table and the other from a parameter can drift by an entry without any sign of it. I know that one caller does work in this way: it assigns value from a variable and type from a row of a table, in separate statements.

Take a request with taskid "T1", type holding "a" and "b", and value holding only 3. Under the present lines both assignments succeed and both reads succeed, so the request leaves with two types and one value. The receiving side probably walks the arrays by index, in which case "b" is either lost or makes the handling fail far away from the mistake.

The first question is when to compare. Checking in the setters looks attractive, because the stack would point at the offending assignment. But the two arrays arrive one after the other. A request that already holds two pairs and is being refilled with three would fail on the first assignment, although the caller is about to supply the matching second array. That is a legitimate use today, and I do not want to break it.

So the setters keep accepting anything, and the comparison happens when either property is read. By then the caller is normally done filling the request, and whatever turns it into a message has to read both properties. An array cannot change its length after creation, so comparing lengths at read time covers every way a mismatch can arise, whichever property was assigned first.

The price is that the failure shows up at the read, not at the assignment. To make up for that, I also want a method that takes both arrays at once. It compares them before storing anything and throws ArgumentException on the spot, leaving the request as it was. The read path throws InvalidOperationException instead, because there it is the state of the object that is wrong and not an argument. Existing callers do not have to move to the new method; it is there for code that wants the early error.

I considered repairing the arrays quietly, either by cutting both to the shorter length or by filling missing values with zero. Cutting would drop a condition event the player may have earned, and a zero would report something that never happened. Both hide the caller's mistake and alter what is sent. An exception is less comfortable, but it is the only outcome that invents no data.

Replacing the two arrays with a list of pair objects would remove the problem at its root. It would also change the shape of the request that the server receives and break the callers that assign type and value directly. The property names, their types and the arrays they hand back therefore stay as they are, and a matching request yields the very same array references it was given.

The same concern decides the form of the helpers. The request is probably serialised by walking its public members, so an extra public property could end up in the message. I keep the backing arrays private and express everything new as methods. A short comment records that reason, since someone may later be tempted to turn one of them into a property.

A null array needs a deliberate decision. If only type or only value is set, I cannot tell a half-filled request from one that is meant to carry just that part, and a request that only sets something like gameModel has neither. The comparison therefore applies only when both arrays are present. An empty array is different: it is present and has length zero, so an empty value next to a single type counts as a mismatch.

With the new lines, the "T1" example still accepts both assignments. Reading type or value then throws InvalidOperationException with the text: Daily task T1 has 2 condition types but 1 values: no value for type "b" at index 1. The shorter length is the index of the first unpaired entry, so the message can name that entry without searching. In the opposite case, type holding "a" and value holding 3 and 7, the ending becomes: no type for value 7 at index 1. With "a", "b" and 3, 5 the lengths agree and both reads return what was assigned.

One visible effect deserves mention. Code that refills a used request and reads a property halfway through, after one array has changed length and before the other has, now gets an exception. I consider that right, since at that moment the pair really is inconsistent, but it is why the exception is documented on both properties. It also remains to be checked that the table row used for type has as many entries as the values passed with it, because a caller that is misaligned today will now fail visibly.

Around this, little else has to move. The file needs the System namespace for the exception types and Math, and nothing in the lines I touch uses a name that would clash between it and UnityEngine. The comment in type that declares the lengths unguarded becomes false and has to go, and the summary at the top of the file should say that the request throws when types and values do not pair up.

Tests should pin the contract from both sides. Equal lengths return the same array instances; a longer type and a longer value each throw on reading either property, with the unpaired entry named; a single null array never throws. Refilling a two-pair request with three pairs through the separate setters must succeed, in either order, as long as nothing is read in between. For the combined method, a mismatch must throw ArgumentException and leave the earlier arrays in place. A last check that a matching request serialises to the same text as before would guard the message format.

@@ -1,10 +1,12 @@
 /*
  * Declares daily task data. EveryDayTaskInfo returns a result with the user's tasks, and each
  * UserEveryDayTask lists UserCondition progress counters. DailyTaskReq reports condition events
- * with their parameters, while EveryDayTaskDetail and TaskCondition describe task and condition
+ * with their parameters and throws when types and values do not pair up. EveryDayTaskDetail and
+ * TaskCondition describe task and condition
  * table rows. EverydaytaskSend carries a task event together with a task list.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class EveryDayTaskInfo
@@ -22,8 +24,17 @@
     }
 }
 
+/// <summary>
+/// Reports condition events of a daily task. type[i] and value[i] together describe one event,
+/// so the two arrays must have the same length once both are set.
+/// </summary>
 public class DailyTaskReq
 {
+    // Backing arrays of type and value. Callers assign them one after the other, so the lengths
+    // may differ in between; they are compared when either property is read.
+    private string[] conditionTypes;
+    private int[] conditionValues;
+
     public string uid { get; set; }
 
     /// <summary>
@@ -38,19 +49,38 @@
     /// <summary>
     /// 条件类型, 参考定义
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// On reading, when type and value are both set but differ in length.
+    /// </exception>
     public string[] type
     {
-        // type and value are separate arrays; nothing here keeps their lengths equal.
-        get;
-        set;
+        get
+        {
+            CheckConditions();
+            return conditionTypes;
+        }
+        set
+        {
+            conditionTypes = value;
+        }
     }
     /// <summary>
     /// 具体发生参数
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// On reading, when type and value are both set but differ in length.
+    /// </exception>
     public int[] value
     {
-        get;
-        set;
+        get
+        {
+            CheckConditions();
+            return conditionValues;
+        }
+        set
+        {
+            conditionValues = value;
+        }
     }
 
     /// <summary>
@@ -71,6 +101,63 @@
     /// 赛跑结束使用
     /// </summary>
     public string gameModel { get; set; }
+
+    // The members below are methods and not properties, so that nothing new is sent
+    // along with the request.
+
+    /// <summary>
+    /// Replaces type and value in one step. On a mismatch the request stays as it was.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// When both arrays are given but differ in length.
+    /// </exception>
+    public void SetConditions(string[] types, int[] values)
+    {
+        string problem = DescribeMismatch(types, values);
+        if (problem != null)
+        {
+            throw new ArgumentException(problem);
+        }
+
+        conditionTypes = types;
+        conditionValues = values;
+    }
+
+    private void CheckConditions()
+    {
+        string problem = DescribeMismatch(conditionTypes, conditionValues);
+        if (problem != null)
+        {
+            throw new InvalidOperationException(problem);
+        }
+    }
+
+    /// <summary>
+    /// Names the first entry without a partner, or returns null when there is none.
+    /// </summary>
+    private string DescribeMismatch(string[] types, int[] values)
+    {
+        // A request may fill only one of the arrays, or neither; then there is nothing to pair.
+        if (types == null || values == null || types.Length == values.Length)
+        {
+            return null;
+        }
+
+        // The shorter length is also the index of the first unpaired entry.
+        int index = Math.Min(types.Length, values.Length);
+        string unpaired;
+        if (types.Length > values.Length)
+        {
+            unpaired = "no value for type \"" + types[index] + "\"";
+        }
+        else
+        {
+            unpaired = "no type for value " + values[index];
+        }
+
+        return "Daily task " + taskid + " has " + types.Length + " condition types but "
+            + values.Length + " values: " + unpaired + " at index " + index;
+    }
 }
 
 public class UserEveryDayTask
